A run in the project tree has no one-line description of when it finished, its target, concentration and ligands. Only the design-time run declares one, as SubHeaderText, and reading it there fails, as do Name and FileSubHeader, because that run has no model behind it. Real runs should offer SubHeaderText, with the finish time in local time, so that views can bind to it. The design-time run should return sample values for all three. The text should keep its present wording, but blank ligand captions and missing parts should leave no stray separators.

The description of a run, meaning finish time, target with concentration, and ligands, is worked out in just one place today: the SubHeaderText getter of DesignerRunTree. That is the wrong home for it. The class exists only to feed the designer, while RunTreeViewModel, which wraps a real RunModel, offers a file name and a local start time but no such summary. Someone looking at the real tree gets less than the design-time class promises.

The design-time side does not deliver either. Its Name, FileSubHeader and SubHeaderText all go through Model, and Model is never given a value there: its setter is private, and the constructor takes an excitation power, an MST power, a temperature and a time stamp, but no RunModel. So each of the three getters dereferences null and throws a NullReferenceException. A bound view shows an empty caption at best.

This matters in practice because DesignerMergeSetTree appends the result of DesignerRunTree.GenerateFakeRun() to its sample tree. That sample is meant to show what a run node looks like, yet the caption and the file line are exactly the parts it cannot supply. The rest of the sample comes from plain values, which is also what the comment at the top describes: values held in auto-properties and set in the constructor. These three properties are the exception.

Two needs therefore meet: the real node needs the text, and the design-time node needs one that does not depend on a model. The composition rules should exist once, so I move them into a small internal static class, RunSubHeaderFormatter, whose Format method takes a finish time, a target caption, a concentration text and a sequence of ligand captions. It knows nothing about RunModel, which is what lets the design-time class use it.

I consider constructing a RunModel for the design-time node instead, since that would leave the three getters as they are. It would tie a sample object to however a real run is built and loaded, which is probably a good deal more than a caption needs. Copying the getter into RunTreeViewModel is the other obvious route, but then the wording rules live twice, and the design-time copy still fails. Plain inputs to a shared formatter avoid both problems.

On RunTreeViewModel the new property keeps the name SubHeaderText, because that is the name the design-time class already uses, and one binding path should work against either object. It reads from the model on every request, as the TimeStamp getter just above it does. I leave the interface alone: a binding resolves the property on the object itself, and no existing code has to change to compile. MergeSetTreeViewModel, for example, creates the node with a model and a color, and that still holds.

The finish time needs a decision. The present getter prints Model.UtcFinished as it stands, in UTC. The real node already converts its start time with ToLocalTime, and a node that shows a local start beside a UTC finish would be misleading: a run ending at 12:00 UTC would be described as ending at 12:00 to a reader whose clock said 13:00. So RunTreeViewModel converts UtcFinished to local time before handing it over, and the formatter prints whatever it receives with the invariant culture, as now.

The target rules stay as written. Without a valid concentration the target is not mentioned at all, whatever its caption. With one, a caption that is blank or exactly "Target" gives "Target=" plus the value, and any other caption is prefixed, as in "Target:ABC=50 nM". The view model translates IsValid into either the pretty text or an empty string, so the formatter only has to ask whether there is a concentration to show. If a valid concentration ever had an empty pretty text, the target would now be left out rather than end in a bare equals sign.

For the ordinary case the wording is unchanged. Take a finish time of 31 January 2024 at noon, the caption "ABC", a concentration of "50 nM" and the ligands "L1", "L1" and "L2". The present expression, given a model with those values, composes "01/31/2024 12:00:00, Target:ABC=50 nM Ligand:L1;L2". The formatter gives the same string for the same inputs: Distinct still removes the repeated caption, and the order of first appearance is kept.

The sparse case is where I want a difference. With an invalid concentration and only the default caption "Ligand", the present format string still emits its fixed comma and spaces, so the result is "01/31/2024 12:00:00," followed by two spaces. The formatter collects the two parts, drops the empty ones, joins the rest with a space, and adds the comma only if something remains. The same inputs then give "01/31/2024 12:00:00" and nothing after it. A run with ligands but no concentration also loses its doubled space.

Blank ligand captions leave a similar trace. For the captions "L1" and an empty string, the current join gives "L1;", and the text ends in "Ligand:L1;". Filtering blanks before Distinct gives "Ligand:L1". A run whose captions are all blank ends up with no ligand part, which is already the outcome today by way of the "Ligand" fallback when those blank captions are identical. A real caption next to the default one, such as "Ligand" and "L1", still reads "Ligand:Ligand;L1", since both are genuine entries and I see no reason to guess which one matters.

In DesignerRunTree, Name, FileSubHeader and SubHeaderText become auto-properties with private setters, filled at the start of the constructor. The constructor signature stays the same, so existing calls compile. The sample description goes through the formatter with a repeated ligand caption, so the designer shows text made by the same rules as the real tree. It uses the passed time stamp as its finish time, because the sample has no duration and inventing one adds nothing.

The design-time Model property stays, probably because the shared interface asks for it, and it stays null. I put a comment on it saying so, since the lack of any hint there is what makes getters that read through it look reasonable. The comment at the top gains a sentence about the formatter. Its claim that the design-time run holds its values in auto-properties set in its constructor now covers these three as well.

Tests should pin the formatter first, as it needs only plain values: the full example, the default target caption, an empty concentration, a lone "Ligand", a mix of blank and real captions, and the case where only the time remains, checked for exact equality so that a trailing separator cannot return. A second small test should build a DesignerRunTree and read all three properties without an exception. For RunTreeViewModel, the point worth checking is that the finish time is converted to local time.

@@ -4,7 +4,7 @@
  * builds its child MST nodes once at construction. It re-raises the model's color changes as its
  * own and unsubscribes in Dispose. DesignerRunTree implements the same interface for design-time
  * use: it holds its values in auto-properties set in its constructor and has no model subscription
- * to release.
+ * to release. RunSubHeaderFormatter builds the one-line run description for both of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +58,22 @@
             get { return this.Model.UtcStarted.ToLocalTime(); }
         }
 
+        /// <summary>
+        /// Local finish time, followed by the target with its concentration and the ligands.
+        /// </summary>
+        public string SubHeaderText
+        {
+            get
+            {
+                var concentration = this.Model.TargetConcentration;
+                return RunSubHeaderFormatter.Format(
+                    this.Model.UtcFinished.ToLocalTime(),
+                    this.Model.TargetCaption,
+                    concentration.IsValid ? concentration.PrettyValueAndUnit : string.Empty,
+                    this.Model.MSTModels.Select(mstModel => mstModel.LigandCaption));
+            }
+        }
+
         public event EventHandler ColorChanged;
         
         public Color Color
@@ -152,6 +168,39 @@
 namespace AffinityAnalysis.ViewModel.ProjectTree
 {
     /// <summary>
+    /// Builds the one-line run description, e.g. "01/31/2024 12:00:00, Target:ABC=50 nM Ligand:L1;L2".
+    /// Parts that carry no information are left out together with their separator.
+    /// </summary>
+    internal static class RunSubHeaderFormatter
+    {
+        public static string Format(DateTime finished, string targetCaption, string concentration, IEnumerable<string> ligandCaptions)
+        {
+            var parts = new[] { FormatTarget(targetCaption, concentration), FormatLigands(ligandCaptions) };
+            var details = string.Join(" ", parts.Where(part => part.Length > 0).ToArray());
+            var finishedText = finished.ToString(CultureInfo.InvariantCulture);
+            return details.Length > 0 ? finishedText + ", " + details : finishedText;
+        }
+
+        private static string FormatTarget(string caption, string concentration)
+        {
+            // Without a concentration the target is not mentioned, whatever its caption.
+            if (string.IsNullOrEmpty(concentration)) return string.Empty;
+            // A caption that is blank or exactly "Target" (case-sensitive) is shown as "Target"
+            // without a prefix.
+            if (string.IsNullOrWhiteSpace(caption) || caption.Equals("Target")) return "Target=" + concentration;
+            return "Target:" + caption + "=" + concentration;
+        }
+
+        private static string FormatLigands(IEnumerable<string> captions)
+        {
+            var joined = string.Join(";", captions.Where(caption => !string.IsNullOrWhiteSpace(caption)).Distinct().ToArray());
+            // No caption, or a single distinct caption equal to "Ligand", drops the ligand part.
+            if (joined.Length == 0 || joined.Equals("Ligand")) return string.Empty;
+            return "Ligand:" + joined;
+        }
+    }
+
+    /// <summary>
     /// This class is used exclusively as a designer view model. It has no meaning in the production code
     /// </summary>
     public class DesignerRunTree : IRunTreeViewModel, IDisposable
@@ -167,6 +216,10 @@
 
         public DesignerRunTree(int excitationPower, double mstPower, double temperature, DateTime timeStamp)
         {
+            Name = "Sample run";
+            FileSubHeader = "run1.dat";
+            // The sample has no duration, so its time stamp also serves as the finish time.
+            SubHeaderText = RunSubHeaderFormatter.Format(timeStamp, "ABC", "50 nM", new[] { "L1", "L1", "L2" });
             Color = Colors.CornflowerBlue;
             MarkerShape = (MarkerShape)MarkerShape.MarkerShapes.Teu;
             ExcitationPower = excitationPower;
@@ -188,47 +241,11 @@
 
         #region Header
 
-        public string Name
-        {
-            get { return Model.Caption; }
-        }
-
-        public string FileSubHeader
-        {
-            get { return Path.GetFileName(Model.RawDataOrigin); }
-        }
-
-        /// <summary>
-        /// Built as "&lt;finished time&gt;, &lt;target&gt;&lt;concentration&gt; &lt;ligands&gt;".
-        /// With a valid concentration and TargetCaption "ABC", the target part is "Target:ABC="
-        /// plus the pretty value. Distinct ligand captions "L1", "L1", "L2" join to "L1;L2" and
-        /// give "Ligand:L1;L2". With an invalid concentration, the target and concentration parts
-        /// are empty.
-        /// </summary>
-        public string SubHeaderText
-        {
-            get
-            {
-                var concentrationText = string.Empty;
-                var targetText = string.Empty;
-                if (Model.TargetConcentration.IsValid)
-                {
-                    concentrationText = "=" + Model.TargetConcentration.PrettyValueAndUnit;
-                    targetText = Model.TargetCaption;
-                    if (string.IsNullOrWhiteSpace(targetText)) targetText = "Target";
-                    // A caption that is blank or exactly "Target" (case-sensitive) is shown as
-                    // "Target" without a prefix.
-                    if (!targetText.Equals("Target")) targetText = "Target:" + targetText;
-                }
-                var ligandCaptions = string.Join(";", Model.MSTModels.Select(mstM => mstM.LigandCaption).Distinct().ToArray());
-                if (string.IsNullOrWhiteSpace(ligandCaptions)) ligandCaptions = "Ligand";
-                // An empty join, or a single distinct caption equal to "Ligand", drops the ligand
-                // part entirely.
-                if (ligandCaptions.Equals("Ligand")) ligandCaptions = string.Empty;
-                else ligandCaptions = "Ligand:" + ligandCaptions;
-                return Model.UtcFinished.ToString(CultureInfo.InvariantCulture) + ", " + string.Format(CultureInfo.InvariantCulture, "{0}{1} {2}", targetText, concentrationText, ligandCaptions);
-            }
-        }
+        public string Name { get; private set; }
+
+        public string FileSubHeader { get; private set; }
+
+        public string SubHeaderText { get; private set; }
 
         public Color Color { get; set; }
 
@@ -280,6 +297,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Always null; a design-time run has no model, so no other member may read from it.
+        /// </summary>
         public RunModel Model { get; private set; }
         public DateTime TimeStamp { get; private set; }
         public bool IsExpanded { get; set; }
